A store page can ask whether the single gold or diamond draw is free right now, but not how long the player must wait for the next free one, or whether the free draws are used up. Pages wanting a countdown would have to repeat the rule themselves. Offer that waiting time for both draws, always agreeing with the existing free flag, which must keep its present results.

IsFreeGoldBuyOne and IsFreeDiamondBuyOne each fill a FreeBuyData with the last draw time, the number of draws taken, the wait and the maximum, then run the same nested test to set isFree. That boolean is the only conclusion they hand out. False covers two quite different situations: the free draws are used up, or one is left but the wait has not run out. A page that wants to show a countdown has to tell these apart and do the subtraction itself against TimeUtil.GetLocalTS().

Everything the answer needs is already in the returned record, so I add one public method on the manager that takes a FreeBuyData and returns the wait. It gives -1 when boughtTimes has reached maxFreeTimes, 0 when a draw is free now, and otherwise the time left in the same units as freeDuration. A new field on FreeBuyData would be the other natural home, but that type is declared elsewhere, and a stored number would go stale while a page stays open. A method can be called again on the same record at each tick without repeating the database query.

If I only add the method, the rule exists three times and the countdown can drift from the flag. So both getters now derive isFree from the wait being 0. The order of the checks is preserved: the limit comes first, then a lastBuyTime of 0 means free, then the elapsed time decides, with the exact moment of expiry counting as free. MainPage and StorePage read isFree from these getters, and they keep getting the same answer.

Take a gold record with lastBuyTime 1000 and boughtTimes 2. At time 1400 the present lines give isFree false and nothing more; the new ones give false as well, and the wait reads 200. At 1600 the sum equals the clock, so both give true and the wait is 0. With boughtTimes 5 both give false at any time, and the wait is -1, so a page can hide the timer rather than count down to a draw that will not come. For diamonds the maximum is 1, so a positive wait appears only when the count is 0 while lastBuyTime is still recent, which probably happens after the daily count resets.

If the device clock is set back, the wait can exceed freeDuration; the flag is already false in that case, so I leave the two consistent instead of capping the number. The cast to int assumes the local timestamp is in whole units, which is probably so but should be checked. A test should pin the value just before expiry, at expiry, with lastBuyTime 0 and at the limit, and assert each time that isFree is true exactly when the wait is 0.

@@ -64,15 +64,7 @@
 		ft.boughtTimes = (int)dt[0]["ggacha_count"];
 		ft.freeDuration = 10 * 60;
 		ft.maxFreeTimes = 5;
-		if (ft.boughtTimes >= ft.maxFreeTimes) {
-			ft.isFree = false;
-		} else {
-			if (ft.lastBuyTime == 0 || ft.lastBuyTime + ft.freeDuration <= TimeUtil.GetLocalTS()) {
-				ft.isFree = true;
-			} else {
-				ft.isFree = false;
-			}
-		}
+		ft.isFree = GetFreeBuyWaitTime(ft) == 0;
 
 
 		return ft;
@@ -89,16 +81,25 @@
 		ft.boughtTimes = (int)dt[0]["dgacha_count"];
 		ft.freeDuration = 24 * 60 * 60 * 2;
 		ft.maxFreeTimes = 1;
-		if (ft.boughtTimes >= ft.maxFreeTimes) {
-			ft.isFree = false;
-		} else {
-			if (ft.lastBuyTime == 0 || ft.lastBuyTime + ft.freeDuration <= TimeUtil.GetLocalTS()) {
-				ft.isFree = true;
-			} else {
-				ft.isFree = false;
-			}
-		}
+		ft.isFree = GetFreeBuyWaitTime(ft) == 0;
 		return ft;
+	}
+
+	///<summary>
+	/// 取距离下次免费的剩余时间(0表示当前免费, -1表示免费次数已用完)
+	///</summary>
+	public int GetFreeBuyWaitTime(FreeBuyData data)
+	{
+		// Same units as freeDuration. Reads the clock on each call, so a page can keep one
+		// FreeBuyData and call this repeatedly for a countdown.
+		if (data.boughtTimes >= data.maxFreeTimes) {
+			return -1;
+		}
+		if (data.lastBuyTime == 0) {
+			return 0;
+		}
+		int wait = (int)(data.lastBuyTime + data.freeDuration - TimeUtil.GetLocalTS());
+		return wait > 0 ? wait : 0;
 	}
 
 	public List<PurchaseItem> GetStoreItems(List<int[]> goodsList)
